Error messages for server sub-result codes keep the wording they had when the first such code was looked up. If the string table changes later in the session, for example after a language switch, these messages still appear in the old language until restart. They should follow whatever strings are in effect when the error occurs. Which codes are recognised, and their fail actions, should stay the same.

The table is built on the first call to getSubErrorData, and each ErrorData constructor passes its key to StringUtil.GetString straight away. Only the resolved text is stored in _string; the key is dropped. From then on a successful lookup just copies that stored text into str. So every message is fixed by whatever the string table held at the first lookup, including messages for codes that have not arrived yet. With the key gone, nothing in an entry would allow the text to be looked up again.

I want the entry to hold the key and the lookup to produce the text. ErrorData keeps _stringKey instead of _string, and getSubErrorData calls StringUtil.GetString on it once the code has been found. The other route is to keep the stored text and offer a way to throw the table away when the language changes. That leaves correctness to whoever switches the language, and a forgotten call brings the stale text back silently. Resolving at the lookup needs no cooperation from anyone. It costs one string lookup per mapped error, which should be negligible on a path that only runs when a request has failed.

Take a mapped code whose key reads "Not enough gold" in English and "골드가 부족합니다" in Korean. The first lookup happens in English, then the player switches to Korean and the same code arrives again. Under the present lines both calls hand back "Not enough gold", because the second reads the stored _string. Under the new ones the first call gives the English text and the second the Korean one. If the string table never changes, both versions should return the same text, assuming GetString depends only on the key and the current table.

The constructor keeps its signature, including the default action of ERROR, so the entries that build the table need no change. HttpRequestData calls getSubErrorData with the sub-result code and two out variables inside an if, and that call compiles and branches as before. A miss still returns false ahead of the new line, so GetString is never asked about a code without an entry. One timing difference remains: a key missing from the string table now has its effect when its own code arrives, rather than while the table is being built. What GetString does with a missing key still has to be checked. Text a caller has already received also stays as it is; only later lookups pick up the new wording.

The comment at the top of the class says the text stays as it was first resolved, and the two in ErrorData say the constructor resolves the key and does not keep it. All three become false, so they have to change too. A test should look up one mapped code, swap the string table, look it up again and expect the new text with the same action. It should also look up a different mapped code for the first time after the swap, since that text is frozen today as well.

@@ -1,7 +1,8 @@
 /*
  * Maps server sub-result codes to a fail action and a localized message for the HTTP layer. The
- * table is built on the first call to getSubErrorData. Each entry's message is looked up through
- * StringUtil.GetString at that moment, so the text stays as it was resolved then. Codes absent
+ * table is built on the first call to getSubErrorData and holds string-table keys, not text. The
+ * message is looked up through StringUtil.GetString on every successful call, so it follows the
+ * strings in effect at that moment, e.g. after a language change. Codes absent
  * from the table make getSubErrorData return false with a SUCCESS action and empty text, and the
  * caller handles them its own way.
  */
@@ -29,7 +30,9 @@
 			return false;
 		}
 		action = data._action;
-		str = data._string;
+		// Resolved here rather than when the table is built, so a string table that changes during
+		// the session is reflected in the next message.
+		str = StringUtil.GetString(data._stringKey);
 		return true;
 	}
 	/// <summary>
@@ -95,15 +98,16 @@
 	private struct ErrorData
 	{
 		public HttpRequestData.eHttpRequestFailAction _action;
-		public string _string;
+		public string _stringKey;
 		/// <summary>
-		/// Takes a string-table key, not display text; the constructor resolves it immediately.
+		/// Takes a string-table key, not display text; the constructor stores it unresolved and
+		/// getSubErrorData turns it into text.
 		/// </summary>
 		public ErrorData(string stringKey, HttpRequestData.eHttpRequestFailAction action = HttpRequestData.eHttpRequestFailAction.ERROR)
 		{
 			_action = action;
-			// Stores only the resolved text, so the key itself is not kept.
-			_string = StringUtil.GetString(stringKey);
+			// Stores only the key, since text resolved here would go stale with the string table.
+			_stringKey = stringKey;
 		}
 	}
 }
